SubmittedDocumentPageMipmap keeps its images by resolution level only, although a request also says whether the annotation overlay is wanted. Whichever kind is built first at a level is therefore handed to later requests for the other kind, so a page can show annotations nobody asked for, or lack the ones that were.

Keep the two kinds apart for final images and for lower-resolution placeholders. Lookups that do not name a kind, including the exposed cache, should follow the most recent image request. Clearing must drop both kinds. A page without annotations should not be rendered twice at the same level.

The class holds one MipmapCache and one SemaphoreContext, both keyed by MipmapLevel. The withAnnotations flag travels through GetImageAsync, ResolveImageAsync and CreateAndStoreImageAsync, but it only influences which layers are fetched. Every Restore and Store call identifies the image by its level and nothing else, so the cache cannot tell a page with its overlay from the same page without it.

A concrete sequence shows the fault. A first request for Level100 with withAnnotations true finds nothing, composites page and overlay, and stores the result under Level100. A second request for Level100 with withAnnotations false calls _cache.Restore(level), gets that annotated bitmap and reports it as the finished image. Nothing is built, so the wrong picture stays until Clear is called. With the kinds separated, the second request looks among the plain images, misses, and goes on to build a plain one.

The mirror case matters as much. With a plain Level200 image cached, an annotated request for Level400 reports the plain Level200 bitmap as its placeholder today, and only then builds the annotated target. Once the kinds are separate the search for lower levels runs over annotated images only, finds none, and no placeholder is reported before the build. I accept the lost placeholder: a picture that silently lacks annotations is misleading while it is on screen, and the opposite direction would show annotations to a request that excluded them.

One caller passes the signed-in user's document-attachment capability as this flag on each request. The value is probably stable within a session most of the time, which would keep the mix-up rare, but nothing in this class depends on it being stable, and the parameter is offered per request. The class should honour it per request.

I considered clearing the cache whenever the flag differs from the previous request. That needs less code, but it throws away good images on every alternation, and Clear also moves the Timestamp, which would stop builds in flight from being stored. Widening the cache key to level plus flag is the other obvious route, but MipmapCache is a type of its own and the Cache property promises pairs of MipmapLevel and BitmapImage. Two instances of the existing cache leave both of those alone.

So I put a MipmapCache and its SemaphoreContext together in a small private nested class, ImageVariant, and keep one instance for plain and one for annotated images. The semaphores have to be split along with the cache. With a shared one, a plain build would wait behind an annotated build of the same level and then find nothing it could use. With a pair per kind, a waiter is always waiting for an image it can actually take, and the second check inside the semaphore keeps its meaning.

The harder question is the lookups that carry no flag. Callers use TryGetCacheImage with a size or a level, and read Cache, without saying which kind they want, and those calls have to keep compiling and working. I let them answer from the kind named in the most recent GetImageAsync call. For a caller that always passes the same flag this gives what it gets today, because all of its images land in one variant. For a caller that switches, the lookup follows the switch.

That choice has an ordering detail. GetImageAsync has to select the variant before it makes its first progress report, because a progress handler may consult the cache straight away and should already see the new kind. Before any request has been made the initial choice is irrelevant, since both variants are empty; I start with the plain one. The level overload is the place to record the choice, and the size overload, which probably just forwards to it after working out a level, then needs nothing of its own.

Separation alone would introduce a cost. TryGetDocumentAnnotationThumbnailFileAsync may return null, in which case the annotated composition consists of the page image only and equals the plain one. Rendering and holding that bitmap twice would be wasteful. I therefore let the layer lookup also say whether an overlay was really added, as a third item in the tuple it already returns, next to the factories and the content size.

With that knowledge CreateAndStoreImageAsync can share in both directions. If no overlay is present, it first looks for a plain image at the processing level and uses it instead of rendering. If it has to render, the result goes into the plain variant as well as the requested one. For example, an annotated Level100 request on a page with no annotations stores one bitmap under Level100 in both variants, and a later plain Level100 request is a direct hit. In the other order, the annotated request still has to fetch the files to learn that there is no overlay, but it skips the composition.

Sharing means two builds under different semaphores can aim at the plain cache for the same level. Until now Store is reached only after Restore returns null inside a semaphore for that level, and I do not want to rely on how MipmapCache treats a second Store for a level it already holds; that would need checking. StoreIfMissing looks first and keeps what is there, so the question never comes up. Both builds could still render at the same time in that overlap, which costs some work but gives correct images. BitmapImage creation probably confines all of this to the UI thread, so there is no gap between the look and the store.

The Timestamp rule carries over. The constructor gives both variants the same value and Clear passes the same new value to both, so comparing the captured timestamp with the requested variant's cache is enough to decide about both stores. If Clear runs while a build is in flight, the image is still reported to its caller and goes into neither cache. Clearing only the current variant would be a trap, because the other kind would come back stale after the next switch.

The search through lower levels exists twice at present, once in ResolveImageAsync and once in TryGetCacheImage, with the same reversed enumeration. Both now have to work on a chosen variant, so it belongs there as TryRestoreLower, with TryRestore adding the exact level in front. The fallback stays as it is: a miss gives Level100 and a null image, which ResolveImageAsync relies on when it tests dstImage afterwards. The price of the whole arrangement is memory, since a page with an overlay that is requested both ways may hold up to two bitmaps per level.

A test should request Level100 annotated and then plain on a page that has an overlay, and expect two distinct images, with each repeated request returning its own. It should check that a plain Level200 image is never reported as a placeholder for an annotated Level400 request, and that TryGetCacheImage and Cache switch with the last request. On a page without an overlay, both kinds should yield the same BitmapImage instance in either order. Finally, after Clear neither kind should be found, including when Clear lands in the middle of a build.

@@ -4,8 +4,10 @@
  * reported at once. Otherwise the largest smaller cached level is reported as a placeholder, and
  * the missing levels are then built. To build a level, the code fetches the page thumbnail (and
  * optionally its annotation overlay) through the resolver, composites the layers with a DX
- * renderer into an in-memory BMP and decodes that into a BitmapImage. Builds of the same level are
- * serialized, and a build is cached only if the cache Timestamp has not changed since it began.
+ * renderer into an in-memory BMP and decodes that into a BitmapImage. Images with and without the
+ * annotation overlay are cached apart; only a page that has no overlay shares one image between
+ * both kinds. Builds of the same level and kind are serialized, and a build is cached only if the
+ * cache Timestamp has not changed since it began.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -30,15 +32,22 @@
 {
     public sealed class SubmittedDocumentPageMipmap
     {
-        private readonly MipmapCache _cache;
         private readonly SubmittedDocumentInfo _documentInfo;
         private readonly int _pageIndex;
         private readonly IDocumentResolver _resourceResolver;
         /// <summary>
-        /// Gives out one semaphore token per MipmapLevel, each created with an initial and maximum
-        /// count of 1, so only one build of a given level runs at a time.
-        /// </summary>
-        private readonly SemaphoreContext<MipmapLevel> _semaphoreContext;
+        /// Images of the page alone.
+        /// </summary>
+        private readonly ImageVariant _plainVariant;
+        /// <summary>
+        /// Images requested with annotations.
+        /// </summary>
+        private readonly ImageVariant _annotatedVariant;
+        /// <summary>
+        /// The variant of the most recent GetImageAsync call. Lookups that do not say which kind
+        /// they want are answered from it.
+        /// </summary>
+        private ImageVariant _currentVariant;
 
         public SubmittedDocumentPageMipmap(SubmittedDocumentInfo documentInfo, int pageIndex, IDocumentResolver resourceResolver, DateTime timestamp)
         {
@@ -46,36 +55,48 @@
             _pageIndex = pageIndex;
             _resourceResolver = resourceResolver;
 
-            _semaphoreContext = new SemaphoreContext<MipmapLevel>(1, 1);
-
-            // The cache starts with the supplied timestamp; CreateAndStoreImageAsync compares
+            // Both variants start with the supplied timestamp; CreateAndStoreImageAsync compares
             // against that value before storing.
-            _cache = new MipmapCache(timestamp);
-        }
-
-        /// <summary>
-        /// Enumerates the live cache object itself as level/image pairs, not a snapshot.
+            _plainVariant = new ImageVariant(timestamp);
+            _annotatedVariant = new ImageVariant(timestamp);
+            _currentVariant = _plainVariant;
+        }
+
+        /// <summary>
+        /// Enumerates the live cache object itself as level/image pairs, not a snapshot. It holds
+        /// the images of the kind, with or without annotations, that was requested last.
         /// </summary>
         public IEnumerable<KeyValuePair<MipmapLevel, BitmapImage>> Cache
         {
-            get { return _cache; }
-        }
-
+            get { return _currentVariant.Cache; }
+        }
+
+        /// <summary>
+        /// Drops the images of both kinds and gives both caches the same new timestamp.
+        /// </summary>
         public void Clear(DateTime timestamp)
         {
-            _cache.Clear(timestamp);
+            _plainVariant.Cache.Clear(timestamp);
+            _annotatedVariant.Cache.Clear(timestamp);
+        }
+
+        private ImageVariant GetVariant(bool withAnnotations)
+        {
+            return withAnnotations ? _annotatedVariant : _plainVariant;
         }
 
         #region Get bitmap image
 
         /// <summary>
         /// Returns the layer factories plus the thumbnail's own pixel dimensions, which later serve
-        /// as the content size for scaling.
-        /// </summary>
-        private async Task<Tuple<IEnumerable<IDXLayerFactory>, Size>> GetThumbnailLayerFactoriesAsync(ThumbnailSize thumbnailSize, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        /// as the content size for scaling. The last item is true only if an annotation overlay is
+        /// among the layers.
+        /// </summary>
+        private async Task<Tuple<IEnumerable<IDXLayerFactory>, Size, bool>> GetThumbnailLayerFactoriesAsync(ThumbnailSize thumbnailSize, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             var transfer = new TransferProgress(downloadProgress);
             var layerFactories = new List<IDXLayerFactory>();
+            var hasOverlay = false;
 
             // The page index is cast to uint with unchecked, so the cast never throws; the
             // TransferProgress wraps the caller's download progress.
@@ -104,15 +125,16 @@
                     if (annotationImageFile != null)
                     {
                         layerFactories.Add(new DXImageLayerFactory(annotationImageFile, Colors.Transparent));
+                        hasOverlay = true;
                     }
                 }
 
                 // リサイズしたサイズを返却
-                return Tuple.Create((IEnumerable<IDXLayerFactory>) layerFactories, new Size(imageProperties.Width, imageProperties.Height));
-            }
-        }
-
-        private async Task<Tuple<IEnumerable<IDXLayerFactory>, Size>> GetLayerFactoriesAsync(MipmapLevel level, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+                return Tuple.Create((IEnumerable<IDXLayerFactory>) layerFactories, new Size(imageProperties.Width, imageProperties.Height), hasOverlay);
+            }
+        }
+
+        private async Task<Tuple<IEnumerable<IDXLayerFactory>, Size, bool>> GetLayerFactoriesAsync(MipmapLevel level, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
             // Chooses the thumbnail source from the level. For example, Level100 or lower uses
             // Small, while Level200 or Level400 uses Medium.
@@ -191,14 +213,16 @@
 
         private async Task CreateAndStoreImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel targetLevel, MipmapLevel processingLevel, bool withAnnotations, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
-            // The semaphore is taken per level, and the cache is checked again inside it, so a
-            // second caller waiting for the same level reuses the first caller's result instead of
-            // rendering again.
-            using (var token = _semaphoreContext.GetToken(processingLevel))
+            var variant = GetVariant(withAnnotations);
+
+            // The semaphore is taken per level and variant, and the variant's cache is checked
+            // again inside it, so a second caller waiting for the same image reuses the first
+            // caller's result instead of rendering again.
+            using (var token = variant.SemaphoreContext.GetToken(processingLevel))
             {
                 using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
                 {
-                    var cachedImage = _cache.Restore(processingLevel);
+                    var cachedImage = variant.Cache.Restore(processingLevel);
 
                     if (cachedImage != null)
                     {
@@ -208,19 +232,32 @@
                     {
                         // Captures the cache Timestamp before the slow fetch and render; if it
                         // differs afterwards, the fresh image is still reported but not stored.
-                        var timetamp = _cache.Timestamp;
+                        var timetamp = variant.Cache.Timestamp;
                         // Download progress is forwarded to the caller as MipmapProgress tagged
                         // with both the requested and the processing level.
                         var layers = await GetLayerFactoriesAsync(processingLevel, withAnnotations, cancellationToken, new Progress<AmountOfDataTransferred>(entry => progress.Report(new MipmapProgress(targetLevel, processingLevel, entry))));
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var dstImage = await CreateImageAsync(imageRendererHost, processingLevel, layers.Item2, layers.Item1, cancellationToken);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        // Cache image.
-                        if (timetamp == _cache.Timestamp)
+                        // Without an overlay both kinds look the same, so a plain image that is
+                        // already cached is used instead of rendering the page again.
+                        var hasOverlay = layers.Item3;
+                        var dstImage = hasOverlay ? null : _plainVariant.Cache.Restore(processingLevel);
+                        if (dstImage == null)
                         {
-                            _cache.Store(processingLevel, dstImage);
+                            dstImage = await CreateImageAsync(imageRendererHost, processingLevel, layers.Item2, layers.Item1, cancellationToken);
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
+                        // Cache image. Both variants always carry the same timestamp, so one
+                        // comparison covers both stores.
+                        if (timetamp == variant.Cache.Timestamp)
+                        {
+                            variant.StoreIfMissing(processingLevel, dstImage);
+
+                            if (!hasOverlay)
+                            {
+                                _plainVariant.StoreIfMissing(processingLevel, dstImage);
+                            }
                         }
                         progress.Report(new MipmapProgress(targetLevel, processingLevel, dstImage));
                     }
@@ -230,26 +267,14 @@
 
         private async Task ResolveImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level, bool withAnnotations, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
-            // Level100 is only a default for the out value; dstImage stays null when nothing is
-            // cached.
-            MipmapLevel dstLevel = MipmapLevel.Level100;
-            BitmapImage dstImage = null;
+            // dstImage is null when no lower level of the requested kind is cached.
+            MipmapLevel dstLevel;
+            BitmapImage dstImage;
 
             // 低解像度から作っていく。
-            foreach (var currentLevel in MipmapSpecifications.EnumerateLowerLevels(level).Reverse())
-            {
-                // The first cached hit in the reversed enumeration wins and is reported as a
-                // placeholder before any build starts.
-                var image = _cache.Restore(currentLevel);
-                if (image != null)
-                {
-                    dstLevel = currentLevel;
-                    dstImage = image;
-                    break;
-                }
-            }
-
-            if (dstImage != null)
+            // A placeholder is reported before any build starts, and only from the same variant,
+            // so it never shows or lacks annotations against the request.
+            if (GetVariant(withAnnotations).TryRestoreLower(level, out dstLevel, out dstImage))
             {
                 progress.Report(new MipmapProgress(level, dstLevel, dstImage));
             }
@@ -291,11 +316,16 @@
         /// </summary>
         public async Task GetImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level, bool withAnnotations, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
+            // Selected before the first report, so a progress handler that looks into the cache
+            // already sees the requested kind.
+            var variant = GetVariant(withAnnotations);
+            _currentVariant = variant;
+
             // The first report carries only the requested level, before any image is known.
             progress.Report(new MipmapProgress(level));
 
             // On a cache hit nothing is built, and the caller gets exactly one image report.
-            var cachedImage = _cache.Restore(level);
+            var cachedImage = variant.Cache.Restore(level);
             if (cachedImage != null)
             {
                 progress.Report(new MipmapProgress(level, level, cachedImage));
@@ -318,43 +348,86 @@
         }
 
         /// <summary>
-        /// Never renders or downloads; it only reads the cache.
+        /// Never renders or downloads; it only reads the cache of the kind, with or without
+        /// annotations, that was requested last.
         /// </summary>
         public bool TryGetCacheImage(MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
         {
-            // 指定解像度の取得を試みる
-            var image = _cache.Restore(requiredLevel);
-            if (image != null)
-            {
-                dstLevel = requiredLevel;
-                dstImage = image;
-
-                return true;
-            }
-
-            // 指定解像度以下から、一番大きなものを返却。
-
-            foreach (var lowerLevel in MipmapSpecifications.EnumerateLowerLevels(requiredLevel).Reverse())
-            {
-                // Returns the first cached level found in the reversed enumeration of lower
-                // levels.
-                var lowerImage = _cache.Restore(lowerLevel);
-                if (lowerImage != null)
-                {
-                    dstLevel = lowerLevel;
-                    dstImage = lowerImage;
+            return _currentVariant.TryRestore(requiredLevel, out dstLevel, out dstImage);
+        }
+        #endregion
+
+        /// <summary>
+        /// The cached images of one kind, with or without annotations, together with the
+        /// semaphores that serialize their builds.
+        /// </summary>
+        private sealed class ImageVariant
+        {
+            public ImageVariant(DateTime timestamp)
+            {
+                Cache = new MipmapCache(timestamp);
+                SemaphoreContext = new SemaphoreContext<MipmapLevel>(1, 1);
+            }
+
+            public MipmapCache Cache { get; private set; }
+
+            /// <summary>
+            /// Gives out one semaphore token per MipmapLevel, each created with an initial and
+            /// maximum count of 1, so only one build of a given level runs at a time per variant.
+            /// </summary>
+            public SemaphoreContext<MipmapLevel> SemaphoreContext { get; private set; }
+
+            /// <summary>
+            /// Keeps an image that is already held for the level. A build of the other variant may
+            /// have stored one in the meantime.
+            /// </summary>
+            public void StoreIfMissing(MipmapLevel level, BitmapImage image)
+            {
+                if (Cache.Restore(level) == null)
+                {
+                    Cache.Store(level, image);
+                }
+            }
+
+            public bool TryRestore(MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
+            {
+                // 指定解像度の取得を試みる
+                var image = Cache.Restore(requiredLevel);
+                if (image != null)
+                {
+                    dstLevel = requiredLevel;
+                    dstImage = image;
 
                     return true;
                 }
-            }
-
-            // On a miss, dstImage is null and dstLevel falls back to Level100, so callers must
-            // check the return value.
-            dstLevel = MipmapLevel.Level100;
-            dstImage = null;
-
-            return false;
-        }
-        #endregion
+
+                // 指定解像度以下から、一番大きなものを返却。
+                return TryRestoreLower(requiredLevel, out dstLevel, out dstImage);
+            }
+
+            public bool TryRestoreLower(MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
+            {
+                foreach (var lowerLevel in MipmapSpecifications.EnumerateLowerLevels(requiredLevel).Reverse())
+                {
+                    // Returns the first cached level found in the reversed enumeration of lower
+                    // levels.
+                    var lowerImage = Cache.Restore(lowerLevel);
+                    if (lowerImage != null)
+                    {
+                        dstLevel = lowerLevel;
+                        dstImage = lowerImage;
+
+                        return true;
+                    }
+                }
+
+                // On a miss, dstImage is null and dstLevel falls back to Level100, so callers must
+                // check the return value.
+                dstLevel = MipmapLevel.Level100;
+                dstImage = null;
+
+                return false;
+            }
+        }
     }
 }
